A terminology finding lets its term be replaced after creation, but the glossary name and notes keep describing the first term, while the source term and glossary path already follow the new one. A reader can then see one term beside another term's glossary and notes. All of these should always describe the current term. If the term is later cleared, the finding should report an empty glossary name and path and no notes, instead of failing or showing old values. Creating a finding without a term must still fail, now with an argument error naming the missing term.

The class describes its term in two different ways. Term has a public setter, and SourceTerm and GlossaryPath read through it on every access. Glossary and Notes are auto-properties with private setters, filled once in the constructor. Nothing refreshes them when Term is assigned again, so from then on the finding mixes data from two terms. That copying in the constructor is the whole cause; the rules that produce the values are fine.

Take a finding built with a term whose ReferenceGlossary is glossaries/legal.tbx and whose Notes are "Use in contracts". Now assign a second term with shared/medical.tbx and empty notes. Under the present lines GlossaryPath gives shared/medical.tbx, but Glossary still gives legal.tbx and Notes still gives "Use in contracts". With the values read from the current term, Glossary gives medical.tbx and Notes gives null, because empty notes keep turning into null.

One alternative is to keep the stored copies and refresh them in a hand-written Term setter. That repairs replacement, but not a term object whose notes or reference change in place: GlossaryPath would follow such a change and Glossary would not. Reading on access covers both cases and matches what SourceTerm and GlossaryPath already do. Making Term read-only would also remove the mismatch, but it takes away a setter that other code may rely on. So I turn Glossary and Notes into computed properties and let Glossary build on GlossaryPath, which leaves a single place that reads the reference.

The file name rule stays as it is. GlossaryPath already turns a null reference into an empty string, and Path.GetFileName returns an empty string for an empty one, so the separate empty check in the constructor has no more work to do. I move the call into a small private helper together with its explanatory comment, reworded because null can no longer arrive there. A reference of glossaries/legal.tbx still gives legal.tbx for a finding whose term never changes.

A cleared term needs a decision. Today assigning null to Term is accepted; Glossary and Notes then return the old copies, while GlossaryPath throws a null reference exception. Plain computed properties would make the first two throw as well, which is worse for code that only reads them. I let all three tolerate the missing term: path and name become empty, and notes become null. SourceTerm is left alone and still throws in that state, since there is no sensible text to return for it.

The constructor has a side effect that I must not lose. It dereferences the term to fill the copies, so a null term fails right there with a null reference exception. Once the copies are gone, such a finding would be created quietly and break later, when SourceTerm is read. I therefore check the argument and throw ArgumentNullException with the parameter name. The moment of failure stays at construction, after the base constructor has run, and the exception type is the one visible difference. CheckErrorFactory passes a term and a suggestion in the same argument order, and that call compiles unchanged.

Two smaller consequences are worth knowing. Glossary and Notes lose their private setters, which no ordinary outside code can call, but anything that fills them through reflection, such as a serializer, would probably notice, so that still has to be checked. Also, on older runtimes where Path.GetFileName rejects invalid characters, the exception now appears when Glossary is read and not during construction. The file header should say that these values follow the current term, because that becomes part of what the class promises.

Tests should pin the replacement case above, with all three values read after the second assignment, and a change made to the notes of the same term object if that type allows it. They should also cover null and empty references giving an empty name, empty notes giving null, a cleared term giving empty, empty and null, and construction with a null term throwing ArgumentNullException for term. IsForbidden depends only on the kind passed in, so replacing the term must leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a terminology finding for one glossary term and marks it forbidden when its kind
  * equals ForbiddenTranslationFound. It exposes the glossary file name, the full reference path and
- * the term notes, with empty notes turned into null. It adds the source term to its stored state.
+ * the term notes, with empty notes turned into null. These always describe the current term, also
+ * after the term has been replaced or cleared. It adds the source term to its stored state.
  * Equality further requires matching suggestions and source terms.
  */
 using System;
@@ -19,24 +20,39 @@
         public Term Term { get; set; }
         public string SourceTerm => Term.SourceTerm;
         public WordFormSuggestion Suggestion { get; set; }
-        public string Glossary { get; private set; }
+
+        // The members below describe the current term. Term can be replaced after construction, so
+        // they are read from it on each access and never copied. Without a term the glossary name
+        // and path are empty and the notes are null.
+        public string Glossary
+        {
+            get { return GetGlossaryName(GlossaryPath); }
+        }
+
         public string GlossaryPath
         {
-            get { return Term.ReferenceGlossary ?? string.Empty; }
+            get { return Term?.ReferenceGlossary ?? string.Empty; }
         }
 
-        public string Notes { get; private set; }
+        public string Notes
+        {
+            get
+            {
+                var notes = Term?.Notes;
+                return string.IsNullOrEmpty(notes) ? null : notes;
+            }
+        }
 
         public TerminologyError(CheckErrorKind kind, ITranslationUnit tu, List<SegmentRange> sourceHighlights, List<SegmentRange> targetHighlights, Term term, WordFormSuggestion suggestion) : base(kind, tu, sourceHighlights, targetHighlights)
         {
             IsForbidden = kind.Equals(ErrorKind.Terminology.ForbiddenTranslationFound);
+            if (term == null)
+            {
+                throw new ArgumentNullException(nameof(term));
+            }
+
             Term = term;
             Suggestion = suggestion;
-            // Path.GetFileName keeps only the last path part, e.g. a reference of
-            // glossaries/legal.tbx gives legal.tbx; a null or empty reference gives an empty
-            // string.
-            Glossary = string.IsNullOrEmpty(Term.ReferenceGlossary) ? string.Empty : Path.GetFileName(Term.ReferenceGlossary);
-            Notes = !String.IsNullOrEmpty(term.Notes) ? term.Notes : null;
         }
 
         protected override ErrorState CreateState()
@@ -44,6 +60,14 @@
             var state = base.CreateState();
             state.Word = Term?.SourceTerm;
             return state;
+        }
+
+        private static string GetGlossaryName(string reference)
+        {
+            // Path.GetFileName keeps only the last path part, e.g. a reference of
+            // glossaries/legal.tbx gives legal.tbx. The reference is never null here, and an empty
+            // one gives an empty string.
+            return Path.GetFileName(reference);
         }
 
         public override bool Equals(Object obj)
